In the shop list, an upgrade the player has already taken to its top level looks the same as one they cannot afford yet: both get the same red title. A group whose upgrades are all complete still has the ordinary gold title. Players cannot tell "done" from "save up for this".

Give completed upgrades a distinct title colour, adjustable in the Inspector, and use it for closed groups in which every upgrade is complete. Open groups keep their white title, an empty group does not count as complete, and buying rules stay as they are.

The row colouring works from one yes-or-no answer: can the player buy this now. CanBuyItem takes the current level plus one and returns false when that exceeds maxLevel, before it looks at any price. Two very different situations therefore end in the same false. Either there is nothing left to buy, or there is something and a later condition fails.

ChangeRowColor only receives that collapsed answer. Its not-buyable branch puts on the plain rating background and sets the title to the red 0.8980392, 0.36078432, 0.09803922, whatever the reason was. That is the cause of the problem: the information exists inside the affordability check and is lost before the colour is chosen.

Take an upgrade with maxLevel 3. At level 3 the check computes 4, finds it greater than 3 and returns false, so the title is red. At level 2 with too few coins the check computes 3, passes the limit and fails on the balance, so the title is the same red. With the new rule the first one gets the finished colour, a mid grey of 0.6 in each channel by default, and the second one stays red.

Group rows have a related gap. Both the group setup and CollapseGroup write the same gold, 1.0, 0.8117647, 0.4117647, without asking anything about the children. A closed group with nothing left to buy looks just like one the player is still working through, so they have to open it to find out. I want the closed title to answer that question too.

The core is a small predicate that says an upgrade is finished when the player's level is at least maxLevel. For whole levels this is the same condition as level plus one being greater than maxLevel, so CanBuyItem can use it as its early exit without changing any result. I prefer sharing it over writing a second comparison beside the colour code, because two copies of the limit could drift apart, and a row could then be grey and still purchasable. The comment on CanBuyItem describes the old wording of the limit, so it has to follow.

I could instead turn the buyable flag of ChangeRowColor into a three-way state. The method is public and takes two booleans, though, and changing that would touch a signature other code may rely on. The not-buyable branch already reads this.item for the rating background, so it can just as well ask whether that item is finished. The signature stays as it is, and the check only matters where the red was chosen before.

A finished row keeps the backgrounds it has in that branch, and the outline stays disabled. I only change the title colour, because a new background would need a new sprite in the asset bundles, and I have no basis for assuming one exists. A colour needs no asset. I make it a serialized field with an initial value, so existing prefabs should pick up the grey and a designer can tune it per prefab without touching code.

For groups, the finished test walks the children and stops at the first one that still has a level to go. With two children whose limits are 3 and 5, levels 3 and 4 leave the group gold, while levels 3 and 5 make it grey once it is closed. An empty group needs a deliberate answer, since a plain "no unfinished child found" would call it complete. I only return true when at least one child was seen, so an empty group keeps its gold title.

The closed title is written in two places today, each with the same three lines that set the gold and disable the outline. Adding the finished test to both by hand would double the duplication, so one helper does the colour and the outline, and the setup and CollapseGroup both call it. In the setup it runs at the point where the gold is set now, just ahead of the call that colours the expand indicator. In CollapseGroup it runs before the indicator is rotated back.

Refresh needs care. For groups it recolours only the expand indicator at present, so a closed group whose last upgrade is completed some other way would keep a stale gold title until it is set up or collapsed again. I want Refresh to update the title as well, but it must not do so while the group is open. ExpandGroup sets the title to white and enables a red outline, and a refresh after a purchase would wipe that look out. The summary above Refresh gains the title for the same reason.

So the row has to know whether it is open. I keep a plain boolean that ExpandGroup sets as its first step and CollapseGroup clears as its first step. I considered testing whether expansionChildren holds anything, but an empty group would look closed while it is open. Setting the boolean before anything else in ExpandGroup also means that a refresh arriving while the children are being fetched cannot undo the white title.

The order of events after a purchase then works out. Say the player opens a group and buys the last missing level. The child row turns grey the next time it is refreshed, the open group stays white, and the group turns grey when it is collapsed. If the setup runs again on a row that is still open, the closed title is applied just as the gold is applied today, so that case gains only the finished colour.

On the calling side little should need attention. ShopPanel calls SetUpgradeData with a group as well as with a single upgrade, and it calls DidPressExpandButton; none of those signatures change. The cost is at most one extra level lookup per child when a closed group title is drawn, one more per single row that cannot be bought, and one more each time CanBuyItem tests an upgrade that is not finished. That is small next to the sprite lookups the same code already does, assuming LevelForKey is a simple lookup, which it probably is.

A test should pin the boundary first: with maxLevel 3, level 2 is red when the coins are short and level 3 is grey, selected or not. Then it should cover a group with one unfinished child, a group with all children finished, and an empty group, checking gold, grey and gold while closed. The last case worth having is a refresh on an open group whose children are all finished. The title must stay white with its outline on, and turn grey only after the collapse.

@@ -49,6 +49,18 @@
     private RectTransform transformRect;
     [SerializeField]
     private RatingPanel ratings;
+    /// <summary>
+    /// Title colour of a finished row: a single upgrade at its maxLevel, or a closed group whose
+    /// children are all at theirs.
+    /// </summary>
+    [SerializeField]
+    private Color finishedTitleColor = new Color(0.6f, 0.6f, 0.6f);
+
+    /// <summary>
+    /// True from ExpandGroup until CollapseGroup; while it is set, Refresh leaves the title of the
+    /// open group alone.
+    /// </summary>
+    private bool expanded;
 
     private ShopUpgradeItemGroup itemGroup;
     private ShopUpgradeItem item;
@@ -111,9 +123,7 @@
         this.ratingFill.SetNativeSize();
         this.ratingBg.SetNativeSize();
 
-        this.titleText.color = new Color(1.0f, 0.8117647f, 0.4117647f);
-        Outline outline = titleText.GetComponent<Outline>();
-        outline.enabled = false;
+        this.ShowClosedGroupTitle();
 
         ChangeExpandIndicatorColor();
 
@@ -185,18 +195,67 @@
     }
 
     /// <summary>
+    /// True once the player holds the last level of the upgrade. With maxLevel 3, level 2 is not
+    /// finished and level 3 is.
+    /// </summary>
+    private bool IsFinished(ShopUpgradeItem item)
+    {
+        return PlayerData.Instance.LevelForKey(item.key) >= item.maxLevel;
+    }
+
+    /// <summary>
+    /// True when every child of the group is finished; a group without children never counts as
+    /// finished.
+    /// </summary>
+    private bool IsGroupFinished()
+    {
+        bool hasChildren = false;
+        foreach (ShopUpgradeItem child in this.itemGroup.children)
+        {
+            if (!this.IsFinished(child))
+            {
+                return false;
+            }
+
+            hasChildren = true;
+        }
+
+        return hasChildren;
+    }
+
+    /// <summary>
+    /// Gives the title the look of a group that is not expanded: no outline, and either the
+    /// finished colour or the usual gold.
+    /// </summary>
+    private void ShowClosedGroupTitle()
+    {
+        if (this.IsGroupFinished())
+        {
+            this.titleText.color = this.finishedTitleColor;
+        }
+        else
+        {
+            this.titleText.color = new Color(1.0f, 0.8117647f, 0.4117647f);
+        }
+
+        Outline outline = titleText.GetComponent<Outline>();
+        outline.enabled = false;
+    }
+
+    /// <summary>
     /// Tests the next level, not the current one. With the player at level 2 and maxLevel 3, level
-    /// 3 is checked; at level 3, level 4 exceeds maxLevel and the result is false. Otherwise
+    /// 3 is checked; at level 3 the upgrade is finished and the result is false. Otherwise
     /// CanUpgradeToLevel must pass and each balance must cover its cost, with every cost cast to
     /// int so any fraction is dropped.
     /// </summary>
     private bool CanBuyItem(ShopUpgradeItem item)
     {
+        if (this.IsFinished(item))
+        {
+            return false;
+        }
+
         int level = PlayerData.Instance.LevelForKey(item.key) + 1;
-        if (level > item.maxLevel)
-        {
-            return false;
-        }
 
         int upgradePrice = (int)item.UpgradePriceForLevel(level);
         int upgradeRubies = (int)item.UpgradeRubiesForLevel(level);
@@ -291,9 +350,8 @@
     /// </summary>
     private void CollapseGroup()
     {
-        this.titleText.color = new Color(1.0f, 0.8117647f, 0.4117647f);
-        Outline outline = titleText.GetComponent<Outline>();
-        outline.enabled = false;
+        this.expanded = false;
+        this.ShowClosedGroupTitle();
 
         this.expandSign.transform.rotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
         foreach (ShopItem child in this.expansionChildren)
@@ -311,6 +369,7 @@
     /// </summary>
     private void ExpandGroup()
     {
+        this.expanded = true;
         this.titleText.color = Color.white;
         Outline outline = titleText.GetComponent<Outline>();
         outline.enabled = true;
@@ -339,7 +398,8 @@
 
     /// <summary>
     /// Reloads the level, sets the rating bar from the item's or group's progress, then recolours:
-    /// single rows by affordability, group rows by their expand indicator.
+    /// single rows by affordability and whether they are finished, group rows by their expand
+    /// indicator and, while closed, their title.
     /// </summary>
     public void Refresh()
     {
@@ -364,6 +424,13 @@
         else
         {
             this.ChangeExpandIndicatorColor();
+
+            // An open group keeps the white, outlined title that ExpandGroup gave it; the
+            // finished colour then appears when the group collapses.
+            if (!this.expanded)
+            {
+                this.ShowClosedGroupTitle();
+            }
         }
     }
 
@@ -420,7 +487,18 @@
         {
             this.ratingBg.sprite = AssetLoader.Instance.ObjectForKey<Sprite>(this.item.ratingBackground, typeof(Sprite));
             this.ratingBg.SetNativeSize();
-            this.titleText.color = new Color(0.8980392f, 0.36078432f, 0.09803922f);
+
+            // A finished upgrade is never buyable, so it lands here too; its own title colour
+            // tells it apart from one that still has levels left.
+            if (this.IsFinished(this.item))
+            {
+                this.titleText.color = this.finishedTitleColor;
+            }
+            else
+            {
+                this.titleText.color = new Color(0.8980392f, 0.36078432f, 0.09803922f);
+            }
+
             Outline outline = titleText.GetComponent<Outline>();
             outline.enabled = false;
 
